Outside the inner fluid radius, a distant light loses its fluid shadow layers as soon as one opaque block covers its exact centre, even when much of the lamp's block can still be seen past the edge. Walking past a corner or pillar therefore makes those layers drop out too early. Lights that are partly in view should keep them, while fully hidden lights must still be rejected.

The far branch of the fluid gate sets near from three conditions: squared distance from the eye within viewSq, a frustum test with LampViewRadius, and a single Occluded call from the eye to wx, wy, wz. That last condition reduces the whole lamp to one point. Occluded walks one segment and reports the first solid block on it, so a block edge that just covers the centre counts the same as a full wall. A lamp fills a good part of its cell, so the flag flips while some of it is still in plain view.

I keep the walk as it is and ask it about more points. The centre goes first, so a light that is openly visible still costs one walk. Only when the centre is blocked do I try four more points, taken from alternate corners of the light's cell and pulled in by 0.1. Alternate corners put two points near every face of the cell, so the spread works from any viewing direction without building a basis perpendicular to the ray. All eight corners would nearly double the cost for hidden lights and add little. Loosening what counts as a solid block would be the wrong lever, because it would let light through real walls.

Keeping the points inside the light's own cell matters. The walk leaves its end cell untested, so a point placed in a neighbouring wall block would have that wall ignored and could look visible from behind it. Flooring the coordinates and adding 0.1 or 0.9 rules that out, also for negative coordinates and for a light lying exactly on a cell boundary.

Take an eye at (0.5, 1.5, 0.5), a light at (10.5, 1.5, 1.5) and one opaque block in cell (5, 1, 1), with the light on screen and inside the view distance. The centre ray crosses z = 1 at x = 5.5, enters that block, and near is false today. The first extra point is (10.1, 1.1, 1.1). Its ray crosses z = 1 only at x = 8.5, so it misses the block and near becomes true. If a complete wall stands at x = 5 instead, all five rays hit it and near stays false both ways.

The worst case is a fully hidden light, which now takes five walks instead of one, still only after the distance and frustum tests pass. The walk also counts targets closer than two blocks as clear, so a blocked light slightly beyond that can pass through a nearer corner; that probably matters only with a very small inner radius. MarkFluid keeps its signature, so the renderer's call stands. A test should pin the corner case, the full wall, and a light with its back against a wall seen from the far side. The summary on Occluded should speak of a target point, since that is no longer always the light's centre.

@@ -109,7 +109,7 @@
                     // The frustum test uses a fixed 2-block radius rather than the range, so the
                     // source itself must be on screen, and the ray walk runs only after both
                     // earlier tests pass.
-                    near = dx * dx + dy * dy + dz * dz <= viewSq && InFrustum(game, wx, wy, wz, LampViewRadius) && !Occluded(blocks, eyeX, eyeY, eyeZ, wx, wy, wz);
+                    near = dx * dx + dy * dy + dz * dz <= viewSq && InFrustum(game, wx, wy, wz, LampViewRadius) && !FullyHidden(blocks, eyeX, eyeY, eyeZ, wx, wy, wz);
                 }
             }
 
@@ -120,7 +120,37 @@
     }
 
     /// <summary>
-    /// True when the segment runs into a solid block between the eye and the light.
+    /// True when neither the light's centre nor any of four points spread through its cell can be
+    /// seen from the eye, so a light only partly covered by a block edge still counts as seen.
+    /// </summary>
+    private bool FullyHidden(IBlockAccessor blocks, double ex, double ey, double ez, double lx, double ly, double lz)
+    {
+        // The centre decides most lights, so an openly visible one costs a single walk.
+        if (!Occluded(blocks, ex, ey, ez, lx, ly, lz))
+        {
+            return false;
+        }
+
+        // The points stay inside the light's own cell. The walk never tests its end cell, so a
+        // point in a neighbouring wall block would wrongly be seen through that wall.
+        const double inset = 0.1;
+        double loX = Math.Floor(lx) + inset;
+        double loY = Math.Floor(ly) + inset;
+        double loZ = Math.Floor(lz) + inset;
+        double hiX = Math.Floor(lx) + 1 - inset;
+        double hiY = Math.Floor(ly) + 1 - inset;
+        double hiZ = Math.Floor(lz) + 1 - inset;
+
+        // Alternate corners put two points near every face of the cell, whatever side the eye is
+        // on. The first clear walk ends the search.
+        return Occluded(blocks, ex, ey, ez, loX, loY, loZ)
+            && Occluded(blocks, ex, ey, ez, hiX, hiY, loZ)
+            && Occluded(blocks, ex, ey, ez, hiX, loY, hiZ)
+            && Occluded(blocks, ex, ey, ez, loX, hiY, hiZ);
+    }
+
+    /// <summary>
+    /// True when the segment runs into a solid block between the eye and a point in the light's cell.
     /// Amanatides-Woo voxel DDA: neighbours in ray order, so the first opaque block met is the
     /// hit and nothing nearer is skipped. Allocation-free: the walker plus three divisions.
     /// Segments shorter than two blocks are never occluded.
